After a jump scare ends, the turn back to the player's earlier view starts the moment the ghost vanishes and runs at the same speed setting as the forced look. A ghost that grabs the view quickly therefore also whips it back, and a slow one keeps the player locked for a time nobody can set directly. Level designers need two optional per-ghost settings: how long the view rests on the empty spot before turning back, and how many seconds that turn takes, with a gentle start and stop. Ghosts that set neither must behave exactly as now.

The scare has two halves. In the first, the player is turned toward the ghost; in the second, after the scream has run its length, the player is turned back to the rotations stored at the start. The first half can be tuned through the clip and forceRotatingSpeed. The second half has no settings of its own, and that is the gap I want to close.

The cause sits in PlayerDataReturn. It eases the body toward originalRotation with a Lerp whose factor is forceRotatingSpeed * Time.deltaTime, so the return borrows the speed chosen for the scare. stopCounter also sets requireReturn in the same step in which it hides the renderer and the first child, so there is no moment in which the player stares at the place where the ghost just stood. That beat is a natural thing to want in a horror scene, and it cannot be configured today.

Some numbers show how awkward the shared speed is. Take a ghost 90 degrees to the side and a frame time of 0.02 seconds. With forceRotatingSpeed at 20, the factor is 0.4, so the very first return frame swings the body back by roughly 35 degrees and the whole return is over in about nine frames. With the speed at 1, the factor is 0.02, and getting below one degree takes something like 220 frames, about four and a half seconds during which the controller stays off. A designer who wants a sudden grab and a calm release cannot have both.

The simplest answer would be a second speed used only for the return. I do not favour it, because a speed fed into this kind of Lerp is hard to reason about: the time it takes depends on how far the player was turned, and the motion always begins at its fastest. What a designer knows is how long the player should be without control. So I want a duration in seconds, called returnDuration, and a pause in seconds before it, called returnDelay.

A maximum time on the existing return is another candidate. It would bound the lockout, but when the limit struck with a large angle left, the view would jump to the stored rotation. Interpolating from a known start to a known end over a known time avoids that jump, and it needs only the two rotations at the moment the return begins plus a running clock.

Both settings default to 0, and 0 has to mean the present behaviour. A delay of 0 makes the waiting branch fall through on the first return frame, and a duration of 0 selects the existing speed-based code, which I keep under the name ReturnAtRotatingSpeed. The house level sets up its ghost with forceRotatingSpeed at 5 and knows nothing of the new fields, and a test expects the object to be inactive within the clip length plus three seconds, so this default matters in practice.

For the pause, the obvious route is a second WaitForSeconds in stopCounter. That would mean moving the start of the return to the end of the coroutine, after the GetChild(0) call. At present requireReturn is set before that call, so if a ghost has no child and the lookup throws, the player is still released. Moving it would turn a logged exception into a permanently locked player. I therefore start the return exactly where the flag is set now, and count the delay down in PlayerDataReturn.

The countdown also treats odd values kindly. It only waits while the remaining time is above zero, so a negative returnDelay acts like no delay. A negative returnDuration fails the greater-than-zero check and falls back to the speed-based return. Neither needs separate validation, and neither can produce a division by zero, because the division happens only in the branch where the duration is positive.

For the timed turn, I divide elapsed time by returnDuration and shape the result with the usual 3p² − 2p³ curve, so the motion starts and ends slowly. With a duration of 1 second and the same 90-degree case, the first 0.02-second frame gives a progress of 0.02 and an eased value near 0.0012, which is about a tenth of a degree instead of a lurch. At a progress of 0.25 the eased value is 0.15625, and at 0.5 it is 0.5, with the body 45 degrees from home. Once progress reaches 1, the return finishes.

The start rotations are taken when the return begins, before any delay. This script turns nobody during the pause, so the stored view should still match when the turn starts. If some other component moved the body while the view rests, the timed turn would start from the stored rotation rather than the nudged one; with the controller disabled for the whole scare I think that is unlikely, and the pauses will be short.

Headset players need the same care as before. With a VR device present, the present code only checks the body and never snaps the camera to its stored rotation. The timed turn has to follow that rule on every frame and at the end, or it would fight the head tracking. The delay then only holds the body, since the headset keeps steering the camera, which is the right outcome there.

Ending the return now happens from three spots: the two angle checks in the speed-based path and the end of the timed path. The two existing endings differ only in whether the camera is snapped, so I gather them into FinishReturn, which sets the body, sets the camera when no VR device is present, and then calls UnlockPlayer. The angle checks themselves stay, including the int cast that accepts anything under one degree, so the default path still ends under the same conditions.

Both new clocks run on Time.deltaTime, which is scaled time just like WaitForSeconds in stopCounter. A paused or slowed game therefore stretches the scream phase, the pause and the turn alike. State must also be fresh on every activation, because the same ghost object can be enabled again: starting the return resets the delay and the elapsed time each time, so a second scare does not inherit a finished clock. The header comment describes the return, so it should mention the two settings and what 0 means.

Tests should pin down the default first: with both values at 0, the ghost deactivates on the same schedule as now and the player ends at the stored rotations. Then, with a delay of 0.5, the body should not move for about that long after the ghost disappears, while the controller remains disabled. With a duration of 1, the object should still be active shortly before one second of turning and inactive shortly after it, whatever forceRotatingSpeed is. A tolerance of a frame or two is needed, since both clocks advance in whole frames. Running the same ghost twice would confirm that the clocks reset.

@@ -5,7 +5,9 @@
  * stops the audio and switches to turning the player back to the stored rotations. Once those are
  * reached, control returns and the object deactivates itself. OnDisable shows the renderer again
  * for the next activation. When a VR device is present, the camera is not turned back and only the
- * body is checked.
+ * body is checked. Two optional settings tune the return: returnDelay holds the view still after
+ * the ghost has gone, and returnDuration makes the turn back take a fixed time. With both at 0 the
+ * return starts at once and runs at forceRotatingSpeed.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,10 @@
     public AudioClip screamClip;
     public float forceRotatingSpeed;
     public float braveryMinusValue;
+    // Seconds the player keeps looking at the empty spot before turning back. 0 turns back at once.
+    public float returnDelay = 0f;
+    // Seconds the turn back takes, whatever the angle. 0 turns back at forceRotatingSpeed instead.
+    public float returnDuration = 0f;
 
     private float effectDuration;
 
@@ -31,6 +37,12 @@
 
     private bool requireRotate;
     private bool requireReturn;
+
+    // State of the running return, set again by every BeginReturn.
+    private Quaternion returnStartRotation;
+    private Quaternion returnStartCameraRotation;
+    private float returnDelayLeft;
+    private float returnElapsed;
 
     // Use this for initialization
     void Awake()
@@ -98,13 +110,64 @@
     {
         yield return new WaitForSeconds(effectDuration);
         requireRotate = false;
-        requireReturn = true;
+        BeginReturn();
         GetComponent<Renderer>().enabled = false;
         transform.GetChild(0).gameObject.SetActive(false);
         audioSource.Stop();
     }
 
+    /// <summary>
+    /// Starts the return phase from the view the player has now. Update then calls
+    /// PlayerDataReturn in each frame until the player is unlocked.
+    /// </summary>
+    private void BeginReturn()
+    {
+        returnStartRotation = playerObject.transform.rotation;
+        returnStartCameraRotation = playerCamera.transform.rotation;
+        returnDelayLeft = returnDelay;
+        returnElapsed = 0f;
+        requireReturn = true;
+    }
+
     private void PlayerDataReturn()
+    {
+        if (returnDelayLeft > 0f)
+        {
+            returnDelayLeft -= Time.deltaTime;
+            return;
+        }
+
+        if (returnDuration > 0f)
+        {
+            ReturnOverDuration();
+        }
+        else
+        {
+            ReturnAtRotatingSpeed();
+        }
+    }
+
+    private void ReturnOverDuration()
+    {
+        returnElapsed += Time.deltaTime;
+        float progress = returnElapsed / returnDuration;
+        if (progress >= 1f)
+        {
+            FinishReturn();
+            return;
+        }
+
+        // Smooth step: the turn starts and ends slowly and is half done at half the time.
+        float eased = progress * progress * (3f - 2f * progress);
+        playerObject.transform.rotation = Quaternion.Lerp(returnStartRotation, originalRotation, eased);
+
+        if (VRDevice.isPresent == false)
+        {
+            playerCamera.transform.rotation = Quaternion.Lerp(returnStartCameraRotation, originalCameraRotation, eased);
+        }
+    }
+
+    private void ReturnAtRotatingSpeed()
     {
         playerObject.transform.rotation = Quaternion.Lerp(playerObject.transform.rotation, originalRotation, forceRotatingSpeed * Time.deltaTime);
 
@@ -119,21 +182,29 @@
             // then ends the Lerp, which would otherwise only approach its goal.
             if ((int)Quaternion.Angle(playerObject.transform.rotation, originalRotation) == 0 && (int)Quaternion.Angle(playerCamera.transform.rotation, originalCameraRotation) == 0)
             {
-                playerObject.transform.rotation = originalRotation;
-                playerCamera.transform.rotation = originalCameraRotation;
-                UnlockPlayer();
+                FinishReturn();
             }
         }
         else
         {
             if ((int)Quaternion.Angle(playerObject.transform.rotation, originalRotation) == 0)
             {
-                playerObject.transform.rotation = originalRotation;
-                UnlockPlayer();
+                FinishReturn();
             }
         }
 
 
+    }
+
+    private void FinishReturn()
+    {
+        playerObject.transform.rotation = originalRotation;
+        // With a VR device the headset steers the camera, so it is left alone.
+        if (VRDevice.isPresent == false)
+        {
+            playerCamera.transform.rotation = originalCameraRotation;
+        }
+        UnlockPlayer();
     }
 
     private void UnlockPlayer()
